The colour-and-lightness selector repeats the same guarded update sequence in three paths: picking a colour, moving the track bar and assigning SelectedColor. Each copy must suppress circular updates and raise the change event in the right order, so one can easily drift from the others. Please have that sequence stated once, with the resulting colours, update order and single SelectedValueChanged per change staying as they are.

Both child handlers and the SelectedColor setter follow one script. They set m_updating, store the new colour through SetColor, push it into one or both children, clear m_updating and call OnSelectedValueChanged. Only the source of the colour and the children that need refreshing really differ. The rest is protocol, and its order matters: if the flag is cleared too early a child's event can re-enter, and if the event is raised before the flag is cleared, anything a subscriber does to a child is swallowed by the early return in the handlers.

I want that protocol in one private method that takes the child updates to run, in order. The selector path passes UpdateTrackBar, the track bar path passes UpdateColorSelector, and the setter passes both with the selector first, as it does now. Refreshing both children every time would need no arguments, but it would write a value back into the control the user is currently operating. For the track bar that means replacing the user's value with one derived from the rebuilt colour, which may not round-trip exactly. Routing the selector handler through the SelectedColor setter has the same flaw, since it would assign the selector its own colour.

SetColor moves in front of the guarded part. The flag exists to silence child events, and SetColor probably only records the colour with its hue and saturation, so it should not need the protection; I still have to check that neither overload touches a child. The one side effect is that if SetColor ever threw, the flag would no longer be left set. I leave out a try/finally around the child updates, because recovering from a failing child is a separate decision from removing the repetition.

Take a track bar value of 75. Today the handler sets the flag, computes a brightness of 0.75, passes it to SetColor with the cached hue and saturation, updates the selector, clears the flag and raises the event once. Afterwards brightness is still 0.75 and SetColor gets the same arguments; the flag then goes up only around the selector update, and the event still fires once after it comes down. Assigning Color.Red to SelectedColor likewise updates the selector, then the track bar, then raises one event, both before and after.

The guards at the top of each handler stay where they are, because the setter deliberately does not return early on m_updating. Callers see no difference: the colour property boxes subscribe to SelectedValueChanged and assign SelectedColor exactly as before. A test should pin down one event for each assignment and one for each child-driven change, and should check that a subscriber reading SelectedColor inside the event already gets the new colour.

@@ -83,28 +83,32 @@
         if (m_updating) return;
         if (m_colorSelector == null) return;
 
-        m_updating = true;
-
         SetColor(m_colorSelector.SelectedColor);
-        UpdateTrackBar();
-
-        m_updating = false;
-
-        OnSelectedValueChanged();
+        UpdateChildren(UpdateTrackBar);
     }
 
     private void TrackBarValueChanged(object sender, EventArgs e)
     {
         if (m_updating) return;
         if (m_colorSelector == null) return;
-
-        m_updating = true;
 
         // For example, a track bar value of 75 gives a lightness of 0.75 with the cached hue and
         // saturation.
         var brightness = (float)m_trackBar.Value / 100;
         SetColor(m_color_h, m_color_s, brightness);
-        UpdateColorSelector();
+        UpdateChildren(UpdateColorSelector);
+    }
+
+    /// <summary>
+    /// Runs the given child updates in order with m_updating set, then clears it and raises
+    /// SelectedValueChanged once.
+    /// </summary>
+    private void UpdateChildren(params Action[] updates)
+    {
+        m_updating = true;
+
+        foreach (var update in updates)
+            update();
 
         m_updating = false;
 
@@ -161,15 +165,8 @@
 
             // Both children are updated under the flag, so neither handler runs, and only one
             // SelectedValueChanged is raised.
-            m_updating = true;
-
             SetColor(value);
-            UpdateColorSelector();
-            UpdateTrackBar();
-
-            m_updating = false;
-
-            OnSelectedValueChanged();
+            UpdateChildren(UpdateColorSelector, UpdateTrackBar);
         }
     }
 
